An import row can hold values that cannot all be true of one SQL Server column, and nothing in the row type points this out. Examples are a scale larger than the precision, negative sizes, an identity that is nullable, computed or has a default, an identity seed with no increment, a computed column with a default, or a reference column with no reference table.

Callers should be able to ask a row which of its values clash and get readable messages naming the row, before the import is sent. This must be optional: the columns sent, their order and their values stay as they are, and a clashing row can still be sent.

The class is a flat carrier for one row of a table type. Every property is an independent auto-property with an ordinal, so nothing relates one value to another. Several of these columns only make sense together, though: Scale with Precision, IdentitySeed with IdentityIncrement, ReferenceColumnName with ReferenceTable. A caller can fill them in any combination, and the row accepts it silently.

Rows travel in bulk. Both import procedures, the metadata one and the metadata objects one, take a List of these objects, so one bad row sits among many good ones. If the database objects at all, its message probably does not say which row was wrong. That is why each message should begin with the RowID, and why the check belongs on the row: the rules concern only its own columns, and both procedures can then use the same ones.

I want a question the caller asks, not a rule the class enforces. Throwing from property setters is the obvious alternative, but it fits badly here. Object initialisers assign one property at a time, so a row that sets Scale before Precision would look wrong halfway through and right at the end. It would also change what existing callers get for rows they can build today. GetContradictions reads the finished row, changes nothing and returns a list, which is empty when nothing clashes.

It also has to be a method. The header says each property is matched to a column by the ordinal in its attribute. A property without that attribute is probably skipped when the table is built, but I would have to check that in the library, and a method avoids the question altogether. No ordinal moves and the SQL table type needs no matching change.

Zero needs care. The existing comment says Length, Precision, Scale and the identity values are non-nullable, so an unset value goes out as 0. The check therefore cannot treat 0 as a statement about the column. Scale is compared with Precision only when Precision is above zero; otherwise a time-like type described by Scale 7 alone, with Precision left at 0, would be reported for no good reason. Length may also be -1, since that is the usual marker for an unlimited length, and only values below that are reported. Precision and Scale are reported when they are below zero.

For identity I take a non-zero IdentityIncrement as the sign that the row describes an identity column. IdentitySeed cannot play that part, because 0 is a legal seed and also the unset value. A seed that is not 0 beside an increment of 0 is itself a clash. Once the increment marks an identity, IsNullable, Default and Computed each contradict it under SQL Server's rules, and Default together with Computed is a clash with or without an identity. Blank text in Default, Computed or the reference columns counts as not given, so empty strings raise nothing.

Two examples show the effect. A row with RowID 12, Precision 5, Scale 8, IdentityIncrement 1 and IsNullable true is accepted today without a word. GetContradictions returns two entries for it: "Row 12: Scale 8 is larger than Precision 5" and "Row 12: an identity column is marked IsNullable". A row with RowID 3, IdentitySeed 100 and IdentityIncrement 0 gives "Row 3: IdentitySeed 100 is set without an IdentityIncrement".

I leave some things out on purpose. A nullable primary key is also a contradiction, but IsPrimaryKey is free text like the other key flags, and I have no basis for deciding which text means true. Guessing would produce false reports, so the comment on those flags says they are not checked. A ReferenceTable without a ReferenceColumnName is not reported either, because it may simply mean the table's own key. The rules are those of SQL Server; another source engine may allow, say, a scale above the precision, which is one more reason for the result to be advice and not a barrier.

Tests should pin down the boundaries: an untouched new row gives an empty list, Length -1 passes and -2 does not, Scale equal to Precision passes, and Scale 7 with Precision 0 passes. Each pairing needs one row that triggers exactly its own message, and one row with several clashes should return them all. A test that counts the properties carrying an ordinal would also confirm that the set of columns is untouched.

@@ -2,8 +2,10 @@
  * Describes one row of the BimlImportColumns SQL table type, so that a list of these objects can
  * be passed as a table-valued parameter to the import stored procedures. Each property is matched
  * to a table type column by the ordinal in its attribute, so the ordinals must stay unique and
- * follow the database type's column order.
+ * follow the database type's column order. A row can also be asked which of its own values
+ * contradict each other; that is a method and not a property, so it adds no column.
  */
+using System.Collections.Generic;
 using EntityFrameworkExtras.EF6;
 
 namespace BimlFlex.StoredProcedures.UserDefinedTypes
@@ -29,7 +31,8 @@
 		public string DataType { get; set; }
 		/// <summary>
 		/// Length, Precision, Scale and the identity values are non-nullable ints, so an unset
-		/// value is sent as 0 rather than NULL.
+		/// value is sent as 0 rather than NULL. GetContradictions therefore reads 0 as not given,
+		/// and it accepts a Length of -1, the usual marker for an unlimited length.
 		/// </summary>
 		[UserDefinedTableTypeColumn(7)]
 		public int Length { get; set; }
@@ -45,6 +48,10 @@
 		public string Computed { get; set; }
 		[UserDefinedTableTypeColumn(13)]
 		public string CustomType { get; set; }
+		/// <summary>
+		/// A non-zero increment is what marks the row as an identity column for GetContradictions.
+		/// The seed cannot do so, because 0 is both a legal seed and the unset value.
+		/// </summary>
 		[UserDefinedTableTypeColumn(14)]
 		public int IdentityIncrement { get; set; }
 		[UserDefinedTableTypeColumn(15)]
@@ -59,7 +66,8 @@
 		public string BusinessReference { get; set; }
 		/// <summary>
 		/// The key and derived flags are strings, unlike the bool IsNullable and ReadOnly, so they
-		/// are sent as whatever text the caller sets.
+		/// are sent as whatever text the caller sets. GetContradictions does not check them,
+		/// because no particular text is fixed here as meaning true.
 		/// </summary>
 		[UserDefinedTableTypeColumn(20)]
 		public string IsPrimaryKey { get; set; }
@@ -75,5 +83,39 @@
 		public string ReferenceTable { get; set; }
 		[UserDefinedTableTypeColumn(26)]
 		public string ReferenceColumnName { get; set; }
+
+		/// <summary>
+		/// Lists the values in this row that clash under SQL Server's column rules, one message
+		/// per clash, or an empty list when there are none. The row is not changed and can still
+		/// be sent, so the caller decides what to do with the result.
+		/// </summary>
+		public List<string> GetContradictions()
+		{
+			var found = new List<string>();
+			bool isIdentity = IdentityIncrement != 0;
+			bool hasDefault = !string.IsNullOrWhiteSpace(Default);
+			bool isComputed = !string.IsNullOrWhiteSpace(Computed);
+
+			if (Length < -1)
+				found.Add("Length " + Length + " is below -1");
+			if (Precision < 0 || Scale < 0)
+				found.Add("Precision " + Precision + " or Scale " + Scale + " is negative");
+			if (Precision > 0 && Scale > Precision)
+				found.Add("Scale " + Scale + " is larger than Precision " + Precision);
+			if (!isIdentity && IdentitySeed != 0)
+				found.Add("IdentitySeed " + IdentitySeed + " is set without an IdentityIncrement");
+			if (isIdentity && IsNullable)
+				found.Add("an identity column is marked IsNullable");
+			if (isIdentity && hasDefault)
+				found.Add("an identity column has a Default");
+			if (isIdentity && isComputed)
+				found.Add("an identity column is Computed");
+			if (isComputed && hasDefault)
+				found.Add("a Computed column has a Default");
+			if (string.IsNullOrWhiteSpace(ReferenceTable) && !string.IsNullOrWhiteSpace(ReferenceColumnName))
+				found.Add("ReferenceColumnName is set without a ReferenceTable");
+
+			return found.ConvertAll(text => "Row " + RowID + ": " + text);
+		}
 	}
 }
